The mission briefing panel can show stale information after a new level loads. Toggles that keep their on or off state raise no change, so their icons and the status label can still describe the previous mission's difficulty progress and rewards. A stored difficulty below -1 selects no toggle at all, and then play silently reuses the difficulty from the last level. The briefing should always refresh every difficulty icon and the status text for the loaded mission. It should also always have exactly one difficulty chosen, so that play never starts with a leftover setting.

Today the panel reacts to a level load with two listeners. UpdateItemDifficulties assigns each of the five toggles a boolean computed from Level.mission.sidDifficulty.value + 1: equal to 0 for Simple, 1 for Normal, 2 for Expert, 3 for Brutal, and 4 or more for Unreal. UpdateLabelHeader writes the header. Nothing else is refreshed on load. Each toggle icon and the shared status label are only written from UpdateLabelStatus, and that runs only from the five OnChange handlers, which the toggles call through their change delegates.

The load path therefore depends on every toggle raising a change event. The toggle component probably stays silent when it is assigned the value it already holds, which is the usual behaviour for a group toggle. Take two missions in a row that both store 0. Both preselect Normal. Normal was already on, so no change event fires, and labelStatus still shows the title, status, coins and stars of the previous mission. The icons have the same problem. Say the new mission stores 2 and the Unreal toggle was off and stays off. Its icon is never recomputed and keeps the sprite from the previous mission, even though the rule in UpdateLabelStatus (sidDifficulty.value >= (int)difficulty) may now give a different answer.

The selection has its own gap. With a stored value of -2, the sum is -1. None of the four equality checks holds and -1 >= 4 is false, so all five toggles are set to false. OnClickButtonPlay then runs its chain of ifs, finds no toggle on, and leaves Level.currDifficulty at whatever the last level used, as its own comment admits. The field layout can start on a difficulty that has nothing to do with the mission on screen.

I want one place that knows which toggle stands for which difficulty, in panel order. Then loading, changing and playing can all use that table instead of repeating five near-identical lines in three places. I keep a static array of ModelItem_Mission.Difficulty values (Simple, Normal, Expert, Brutal, Unreal) and a toggles array that OnBind fills with the view's toggles in the same order. Position in the table is the stored difficulty plus one, which is exactly the mapping the current comparisons encode. I deliberately index by position and never cast a toggle index to the enum. The current code only ever casts the enum to int for the icon rule and the tag number, and I do not want the table to depend on how the enum numbers its members.

Next I considered simply adding a refresh of the label to the existing comparison block. That would leave the icons of the unchanged toggles stale. It would also keep the five hand-written lines that quietly select nothing for out-of-range values. A clamp is the more honest fix. Below zero the index becomes 0, so Simple is chosen. At the top it becomes the last index, so Unreal is chosen for any stored value of 3 or more, as today. For every stored value from -1 up, the selection is identical to the present lines. Only values below -1 change: they now select Simple instead of nothing. That clamp lives in a small helper, GetStoredIndex, because the play button needs the same answer as a fallback.

UpdateItemDifficulties then works in three steps. It sets every toggle's value to whether its index equals the clamped index, in panel order as before. It recomputes the icon of all five toggles. Finally it writes labelStatus for the selected difficulty directly, without relying on an event. If setting the values does raise change events, the handlers write the same label and icons from the same mission data, so running both is harmless. The explicit refresh afterwards is what guarantees the result.

To refresh icons without touching the label, I split UpdateLabelStatus into two parts. UpdateIcon takes a toggle and a difficulty and keeps the present rule unchanged: accepted when sidDifficulty.value >= (int)difficulty, giving "Button_Restart", otherwise "Button_Missions". UpdateLabelStatus keeps the label half and now takes only the label and the difficulty. The tag string "[Difficulty_{0}]" with (int)difficulty + 1, the reward and title calls, and the FormatItemMissionDetail argument order all stay as they are, since those lines fall outside what I touch. The doc comment that says the label is written "only if the toggle is currently on" becomes false for the new signature, so it has to change.

The "only if on" rule moves into a new OnChangeDifficulty helper, which the five OnChange handlers call with UIToggle.current and their difficulty. The handler names must stay exactly as they are. OnBind registers them by string through AddDelegate, so renaming any of them would silently break the wiring. OnChangeDifficulty first updates the icon of the toggle that raised the event, then returns if that toggle is now off. Otherwise it writes the status label. This is the same order and the same group-toggle reasoning as the present comment, which moves along with the check.

The old method also had a quiet inconsistency. It wrapped the icon work in toggle != null but then read toggle.value regardless. In the new helper a null toggle returns before anything is touched. This is not a separate goal. It falls out of giving the helper one clear entry condition, and it changes nothing when UIToggle.current is set, which is the normal case.

For play, GetSelectedDifficulty walks the toggles in panel order and remembers the last one that is on. That keeps today's "last one checked wins" rule for the odd case of several toggles being on. When none is on, it falls back to the clamped stored index instead of leaving currDifficulty untouched. OnClickButtonPlay then assigns the result once and switches to Gameplay_Field as before. This is the one behaviour a player or caller could notice at play time. With no toggle on, currDifficulty now follows the loaded mission instead of the previous level. After the new load path that case should not normally occur, but a group that allows none to be on, or a user deselecting, could still reach it.

Ordering in OnBind matters a little. The toggles array has to exist before the levelLoaded listeners can fire, so I fill it right after base.OnBind(). Those listeners are added later in the same method. OnFree needs no change, because the array only holds references to the view's own toggles and the delegates it removes are the same as before. The binding from the gameplay context view still binds this mediator to ViewPanel_LevelStart with no arguments, so nothing outside the class is affected.

The header comment at the top of the file describes the load behaviour and the "each toggle change" behaviour. It has to be rewritten: loading now refreshes all icons and the status label, and the label is only rewritten when the changed toggle is on.

A test should pin down several things. Stored values of -2, -1, 0, 2, 3 and 7 should select Simple, Simple, Normal, Brutal, Unreal and Unreal respectively, with exactly one toggle on each time. Loading two missions in a row that both store 0 should leave labelStatus describing the second mission. After a load with stored value 2, the Simple, Normal and Expert toggles should carry "Button_Restart" only if the enum casts those difficulties to 0 through 2, per the unchanged rule, and every icon should be recomputed whether or not its toggle changed state. Pressing play with every toggle forced off should set currDifficulty to the clamped stored difficulty rather than leave it as it was.

@@ -1,9 +1,11 @@
 /*
  * Mediator for the mission briefing panel, shown only on the Gameplay_Start layout. When a level
- * loads, it preselects one difficulty toggle from the mission's stored difficulty value and writes
- * the header. Each toggle change rewrites the shared status label with that difficulty's title,
- * status and rewards, and updates the toggle's icon. Pressing play copies the selected toggle into
- * Level.currDifficulty and switches to the field layout. Back loads the Campaign scene.
+ * loads, it preselects exactly one difficulty toggle from the mission's stored difficulty value,
+ * refreshes the icons of all five toggles, writes the status label for the preselected difficulty
+ * and writes the header. Each toggle change updates that toggle's icon and, when the toggle is now
+ * on, rewrites the shared status label with that difficulty's title, status and rewards. Pressing
+ * play copies the selected difficulty into Level.currDifficulty and switches to the field layout.
+ * Back loads the Campaign scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,20 @@
 {
 	public class MediatorPanel_LevelStart : Mediator_Panel<ViewPanel_LevelStart>
 	{
+		// Difficulties in the order of their toggles on the panel. The position of a toggle in
+		// this table is the stored mission difficulty plus one.
+		private static readonly ModelItem_Mission.Difficulty[] difficulties = new ModelItem_Mission.Difficulty[]
+		{
+			ModelItem_Mission.Difficulty.Simple,
+			ModelItem_Mission.Difficulty.Normal,
+			ModelItem_Mission.Difficulty.Expert,
+			ModelItem_Mission.Difficulty.Brutal,
+			ModelItem_Mission.Difficulty.Unreal,
+		};
+
+		// The view's toggles in the same order as difficulties.
+		private UIToggle[] toggles;
+
 		public MediatorPanel_LevelStart()
 		{
 		}
@@ -20,6 +36,15 @@
 		protected override void OnBind()
 		{
 			base.OnBind();
+
+			toggles = new UIToggle[]
+			{
+				view.toggleSimple,
+				view.toggleNormal,
+				view.toggleExpert,
+				view.toggleBrutal,
+				view.toggleUnreal,
+			};
 
 			SetDelegate(view.buttonBack, "OnClickButtonBack");
 			SetDelegate(view.buttonPlay, "OnClickButtonPlay");
@@ -62,13 +87,37 @@
 
 		private void UpdateItemDifficulties()
 		{
-			// Exactly one toggle is set from sidDifficulty + 1: a stored value of -1 selects
-			// Simple, 1 selects Expert, and any value of 3 or more selects Unreal.
-			view.toggleSimple.value = (Level.mission.sidDifficulty.value + 1) == 0;
-			view.toggleNormal.value = (Level.mission.sidDifficulty.value + 1) == 1;
-			view.toggleExpert.value = (Level.mission.sidDifficulty.value + 1) == 2;
-			view.toggleBrutal.value = (Level.mission.sidDifficulty.value + 1) == 3;
-			view.toggleUnreal.value = (Level.mission.sidDifficulty.value + 1) >= 4;
+			// Exactly one toggle is set from sidDifficulty + 1: a stored value of -1 or below
+			// selects Simple, 1 selects Expert, and any value of 3 or more selects Unreal.
+			int selected = GetStoredIndex();
+
+			for(int i = 0; i < toggles.Length; i++)
+			{
+				toggles[i].value = i == selected;
+			}
+
+			// Toggles that keep their state raise no change event, so every icon and the status
+			// label are refreshed here for the mission that was just loaded.
+			for(int i = 0; i < toggles.Length; i++)
+			{
+				UpdateIcon(toggles[i], difficulties[i]);
+			}
+
+			UpdateLabelStatus(view.labelStatus, difficulties[selected]);
+		}
+
+		/// <summary>
+		/// Returns the toggle position for the stored mission difficulty plus one, clamped to the
+		/// toggles on the panel.
+		/// </summary>
+		private int GetStoredIndex()
+		{
+			int index = Level.mission.sidDifficulty.value + 1;
+
+			if(index < 0) return 0;
+			if(index >= difficulties.Length) return difficulties.Length - 1;
+
+			return index;
 		}
 
 		private void UpdateLabelHeader()
@@ -80,31 +129,31 @@
 		}
 		
 		/// <summary>
-		/// Gets the label text from the mission model for one difficulty and writes it to the label
-		/// only if the toggle is currently on.
-		/// </summary>
-		private void UpdateLabelStatus(UIToggle toggle, UILabel label, ModelItem_Mission.Difficulty difficulty)
-		{
-			if(toggle != null)
-			{
-				UISprite icon = toggle.tween.GetComponent<UISprite>();
-
-				if(icon != null)
-				{
-					// The icon depends on whether the stored mission difficulty has reached this
-					// difficulty: a stored value of 2 gives "Button_Restart" for difficulties cast
-					// to 0 through 2 and "Button_Missions" above that.
-					bool accepted = Level.mission.sidDifficulty.value >= (int)difficulty;
-			
-					icon.spriteName = accepted ? "Button_Restart" : "Button_Missions";
-				}
-			}
-	
-
-			// Toggles in a group raise change events both when they turn off and when they turn
-			// on, so only the toggle that is now selected writes the shared status label.
-			if(toggle.value == false) return;
-
+		/// Sets the toggle's icon from whether the stored mission difficulty has reached this
+		/// difficulty.
+		/// </summary>
+		private void UpdateIcon(UIToggle toggle, ModelItem_Mission.Difficulty difficulty)
+		{
+			if(toggle == null) return;
+
+			UISprite icon = toggle.tween.GetComponent<UISprite>();
+
+			if(icon != null)
+			{
+				// The icon depends on whether the stored mission difficulty has reached this
+				// difficulty: a stored value of 2 gives "Button_Restart" for difficulties cast
+				// to 0 through 2 and "Button_Missions" above that.
+				bool accepted = Level.mission.sidDifficulty.value >= (int)difficulty;
+
+				icon.spriteName = accepted ? "Button_Restart" : "Button_Missions";
+			}
+		}
+
+		/// <summary>
+		/// Gets the label text from the mission model for one difficulty and writes it to the label.
+		/// </summary>
+		private void UpdateLabelStatus(UILabel label, ModelItem_Mission.Difficulty difficulty)
+		{
 			if(label != null)
 			{
 				string textTitleDifficulty = string.Empty;
@@ -132,26 +181,56 @@
 		/// Each handler passes UIToggle.current, the toggle that raised the event, together with
 		/// the difficulty it stands for.
 		/// </summary>
-		private void OnChangeSimple() { UpdateLabelStatus(UIToggle.current, view.labelStatus, ModelItem_Mission.Difficulty.Simple); }
-		private void OnChangeNormal() { UpdateLabelStatus(UIToggle.current, view.labelStatus, ModelItem_Mission.Difficulty.Normal); }
-		private void OnChangeExpert() { UpdateLabelStatus(UIToggle.current, view.labelStatus, ModelItem_Mission.Difficulty.Expert); }
-		private void OnChangeBrutal() { UpdateLabelStatus(UIToggle.current, view.labelStatus, ModelItem_Mission.Difficulty.Brutal); }
-		private void OnChangeUnreal() { UpdateLabelStatus(UIToggle.current, view.labelStatus, ModelItem_Mission.Difficulty.Unreal); }
+		private void OnChangeSimple() { OnChangeDifficulty(UIToggle.current, ModelItem_Mission.Difficulty.Simple); }
+		private void OnChangeNormal() { OnChangeDifficulty(UIToggle.current, ModelItem_Mission.Difficulty.Normal); }
+		private void OnChangeExpert() { OnChangeDifficulty(UIToggle.current, ModelItem_Mission.Difficulty.Expert); }
+		private void OnChangeBrutal() { OnChangeDifficulty(UIToggle.current, ModelItem_Mission.Difficulty.Brutal); }
+		private void OnChangeUnreal() { OnChangeDifficulty(UIToggle.current, ModelItem_Mission.Difficulty.Unreal); }
+
+		/// <summary>
+		/// Updates the icon of the toggle that raised the event and, if that toggle is now on,
+		/// the shared status label.
+		/// </summary>
+		private void OnChangeDifficulty(UIToggle toggle, ModelItem_Mission.Difficulty difficulty)
+		{
+			if(toggle == null) return;
+
+			UpdateIcon(toggle, difficulty);
+
+			// Toggles in a group raise change events both when they turn off and when they turn
+			// on, so only the toggle that is now selected writes the shared status label.
+			if(toggle.value == false) return;
+
+			UpdateLabelStatus(view.labelStatus, difficulty);
+		}
 
 		private void OnClickButtonBack()
 		{
 			SceneManager.LoadScene("Campaign");
 		}
 		
+		/// <summary>
+		/// Returns the difficulty of the toggle that is on. If several are on, the last one in
+		/// panel order wins; if none is on, the difficulty preselected from the stored mission
+		/// difficulty is returned.
+		/// </summary>
+		private ModelItem_Mission.Difficulty GetSelectedDifficulty()
+		{
+			int selected = -1;
+
+			for(int i = 0; i < toggles.Length; i++)
+			{
+				if(toggles[i].value) selected = i;
+			}
+
+			if(selected < 0) selected = GetStoredIndex();
+
+			return difficulties[selected];
+		}
+
 		private void OnClickButtonPlay()
 		{
-			// These checks run in sequence, so if several toggles were on, the last one checked
-			// wins. If none is on, currDifficulty keeps its previous value.
-			if(view.toggleSimple.value) Level.currDifficulty = ModelItem_Mission.Difficulty.Simple;
-			if(view.toggleNormal.value) Level.currDifficulty = ModelItem_Mission.Difficulty.Normal;
-			if(view.toggleExpert.value) Level.currDifficulty = ModelItem_Mission.Difficulty.Expert;
-			if(view.toggleBrutal.value) Level.currDifficulty = ModelItem_Mission.Difficulty.Brutal;
-			if(view.toggleUnreal.value) Level.currDifficulty = ModelItem_Mission.Difficulty.Unreal;
+			Level.currDifficulty = GetSelectedDifficulty();
 
 			Common.SwitchLayout.Show(Layout_Name.Gameplay_Field);
 		}
